The text target editor can be used for targets that are file names, yet the only way to fill one in is to type or paste the whole path by hand. That is slow, and a mistyped path goes straight into the setting. An owner of the control should be able to say that its target is a file and which kinds of file to offer. The user then gets a way to pick the file beside the text box, and typing still works. Owners that say nothing must see the same control as today.

The control is a label, a text box and a handler that copies whatever is in the box into Network each time the text changes. The comment above the label even uses "File Name" as its sample type name, so file targets are clearly expected. For such a target, though, the user gets nothing beyond a bare box. Every character of the path has to be typed or pasted, and whatever is typed is what Network holds.

What I want is an opt-in picker. The control cannot tell from TypeName whether its target is a file, because that is display text, and matching on "File Name" would break with any other wording. So the owner has to state it. A single string property, FileFilter, does this: a non-empty value means the target is a file and also tells the dialog which files to offer; null or empty means plain text. A separate boolean beside it would allow a filter with no button, which means nothing useful.

Another option is a subclass for file targets. The text box, the label and the copy into Network would all be wanted there unchanged, and the text box is private, so the subclass would need either wider access or a second copy of the layout. An extra constructor parameter is also possible, but TypeName is already a settable property, and a matching property serves both constructors without adding overloads.

Existing owners must not notice anything. CommandAdaptorDialog creates this control through its constructor, and that call still compiles and gets the same thing, because the filter starts out null, the button starts with Visible set to false, and the text box keeps its designer size of 288 by 20. Only an owner that assigns a filter gets the button and the narrower box.

The layout needs some care. The text box is as wide as the control, 288 each, so there is no free space for a button. When a filter arrives, the box gives up the button's width plus a gap of 4, and the button is placed just to the right of the box. I work from the box's current width rather than a fixed 260, because the owner may already have resized the control and the box probably stretches with it. The button is anchored top and right so that it follows the right edge once it is shown.

With the designer sizes, setting FileFilter to "Xml Files|*.xml" takes 24 plus 4 off the width. The box goes from 288 to 260, and the button sits at 264 and ends at 288, level with the control's edge. Under the present code the box simply stays at 288 and there is nothing to click. Setting the filter back to null adds the 28 again and hides the button.

The trap is changing one filter for another. If every non-empty assignment narrowed the box, a second filter would take it from 260 to 232. So the setter compares the state before and after, and moves things only when it goes from unset to set or back. I do not use btnBrowse.Visible for that comparison: it also reads false while a parent is hidden, which is the usual situation while a dialog is being built. The stored filter is the reliable record.

In the click handler I let the dialog write only to the text box. Suppose the box is empty and the user picks C:\Data\order.xml. Assigning the text raises TextChanged, the existing handler runs, and Network becomes C:\Data\order.xml, exactly as if it had been typed. Setting Network directly as well would create a second path that could drift from the first. If the user picks the file already in the box, no change is raised, and none is needed because Network already holds that value. Cancelling leaves both alone.

The dialog settings follow from what a target is. It may name a file that is only written later, so I turn off the check that the file exists; otherwise the picker would reject names that typing accepts. I also have it restore the working directory, since browsing should not change that for whatever process hosts the editor. The title is the type name, so the dialog says what is being chosen, and if no type name was given, the dialog falls back to its standard title.

Starting the dialog from the current text is helpful but risky, because the box can hold anything, including characters that are illegal in a path, and a file dialog can fail on a malformed initial name. File.Exists returns false for such text instead of throwing, so I preselect only when it returns true. With "a|b" in the box, the dialog opens with no name filled in, and the text stays until a file is chosen. I write System.IO.File in full, as the designer code already does with its types, which also avoids any clash with a type called File in the imported namespaces.

One limit I accept is a malformed filter, such as a description with no pattern after it. The dialog rejects it with an ArgumentException when the button is clicked, not when the property is set. That is a mistake in the owner's code that shows up the first time anyone tries the button, and copying the framework's parsing rules into the setter does not seem worth it. The remarks on the property give an example of the expected form.

A test should pin down the widths: 288 with no filter, 260 after one filter, still 260 after a second, and 288 again after null and after an empty string. It is worth repeating this at another control width, to check that the button still ends level with the right edge. The dialog itself needs a manual check: picking a file updates Network, cancelling does not, and a name that does not exist yet is accepted. The tab order also deserves a look, since I give the button index 8, right after the box's 7, and the inherited check box has an index of its own that I still have to check.

@@ -17,7 +17,13 @@
         /// </summary>
         private string m_typeName;
 
+        /// <summary>
+        /// Null or empty while the target is plain text.
+        /// </summary>
+        private string m_fileFilter;
+
         private TextBox txtTarget;
+        private Button btnBrowse;
         private Label lblTypeName;
 
         /// <summary>
@@ -41,6 +47,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the filter of the file dialog that can fill in the target.
+        /// </summary>
+        /// <value>The dialog filter, or a null reference when the target is not a file.</value>
+        /// <remarks>
+        /// <para>A browse button stands beside the text box while <see cref="FileFilter"/> is set.
+        /// Leave it unset for targets that are plain text.</para>
+        /// <example><code>FileFilter="Xml Files|*.xml|All Files|*.*"</code></example>
+        /// </remarks>
+        public string FileFilter
+        {
+            get { return m_fileFilter; }
+            set
+            {
+                bool wasShown = !string.IsNullOrEmpty(m_fileFilter);
+                bool show = !string.IsNullOrEmpty(value);
+                m_fileFilter = value;
+
+                // The text box gives up room only when the button appears, so replacing one
+                // filter with another does not narrow it again.
+                if (show != wasShown)
+                {
+                    const int gap = 4;
+                    int room = btnBrowse.Width + gap;
+                    txtTarget.Width += show ? -room : room;
+                    btnBrowse.Left = txtTarget.Right + gap;
+                    btnBrowse.Visible = show;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringTargetBrowser"/> class.
         /// </summary>
         public StringTargetBrowser()
@@ -65,6 +102,7 @@
         {
             this.lblTypeName = new System.Windows.Forms.Label();
             this.txtTarget = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkAutoSetProperties
@@ -90,8 +128,22 @@
             this.txtTarget.TabIndex = 7;
             this.txtTarget.TextChanged += new EventHandler(txtTarget_TextChanged);
             // 
+            // btnBrowse
+            // 
+            this.btnBrowse.AccessibleName = "Browse";
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBrowse.Location = new System.Drawing.Point(264, 15);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(24, 22);
+            this.btnBrowse.TabIndex = 8;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Visible = false;
+            this.btnBrowse.Click += new EventHandler(btnBrowse_Click);
+            // 
             // StringTargetBrowser
             // 
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtTarget);
             this.Controls.Add(this.lblTypeName);
             this.Name = "StringTargetBrowser";
@@ -112,6 +164,32 @@
             this.Network = txtTarget.Text;
         }
 
+        void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = m_fileFilter;
+                dialog.Title = m_typeName;
+                // The target may name a file that is only written later.
+                dialog.CheckFileExists = false;
+                // Browsing must not move the working directory of the host process.
+                dialog.RestoreDirectory = true;
+
+                // The text box can hold anything and the dialog can fail on a malformed name, so
+                // only a file that exists is preselected.
+                if (System.IO.File.Exists(txtTarget.Text))
+                {
+                    dialog.FileName = txtTarget.Text;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Raises TextChanged when the path differs, which copies it into Network.
+                    txtTarget.Text = dialog.FileName;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the current editor values to those in the specified target object.
         /// </summary>
